SetBinding and SetAxisBinding both start with the same preparation of the target control: the out-of-range check, creating a missing control, promoting bkf to gtb, OR-ing in the flags and storing the set index. The two copies already differ slightly, since only one carries the bkf comment. The next change to any of these rules has to be made in both places, and a missed copy would make key bindings and axis bindings behave differently. I want that preparation to exist once, shared by both setters, with no change in behaviour for any caller.

Right now both binding setters open with the same preamble. The index is checked with the uint cast, so negative and too-large indices return early. A null slot gets a fresh InputControl. When flags contains InputControl.c.bkf, gtb is OR-ed in. Then controls[index].Set(flags) runs and the set index is stored. The only difference between the two setters is what goes into controls[index].binding. SetBinding assigns the caller's binding and then shifts its key codes by baseKey. SetAxisBinding builds a new InputBinding from GetAxisIndex(axisName) and the negative flag.

The weakness is the duplication itself. The bkf-implies-gtb rule is something Poll depends on, because a bkf control has to reach the analog value step. If only one copy were updated, a bkf axis control and a bkf key control would end up with different flags. The copies have already started to drift: the "A bkf control is always analog as well" comment sits in SetBinding only.

I plan a private helper that takes the index, the flags and the set index. It returns null for an out-of-range index. Otherwise it creates the control if needed, applies the bkf promotion, calls Set(flags), stores setIndex, and returns the control. Each setter then calls the helper, returns when it gets null, and assigns its own binding. I considered a more general helper that also takes the binding, but then SetAxisBinding would have to call GetAxisIndex before the bounds check. That would log a warning for an unknown axis name even when the index is out of range, which is not what happens today. Leaving the binding assignment in each setter keeps that order: the index is rejected first, and GetAxisIndex only runs for a valid slot.

One ordering detail changes. Today setIndex is stored after binding; afterwards it is stored before binding. Both are probably plain fields on InputControl, and Set(flags) still runs before either of them as it does now, so the result after either setter returns is the same. I will keep the flags parameter local to the helper. It is passed by value, so promoting it there affects only the Set call, exactly as promoting the parameter inside each setter does now.

The key-code shift in SetBinding must still be skipped for rejected indices. Currently the early return comes before the loop that adds baseKey to each key code, so the caller's binding stays untouched. In the new version the null check and return come before that same loop, so an out-of-range call still leaves the binding's keyCodes unshifted. The existing comment about not passing the same binding twice stays where it is and remains accurate.

The SetBinding summary says out-of-range indices, negative ones included, are ignored, and that flags are OR-ed in and never cleared. Both statements stay true because the helper uses the same uint comparison and the same Set call. I will move the bkf comment into the helper so it describes the single place the rule now lives. SetAxisBinding's summary about unknown names binding axis 0 is unaffected.

Here is one example. A joystick interface with three controls receives SetAxisBinding(0, "Joystick1Axis2", true). Today slot 0 is created, no flags are added, setIndex becomes 0, and the binding is a negative binding on the index GetAxisIndex returns for that name. In the new version the helper creates slot 0 with the same flags and setIndex, and the setter assigns the same binding. Poll later sees an identical control.

A second example is SetBinding(20, someBinding, InputControl.c.bkf) on an interface with 14 controls. Today it returns at once: no control is created and someBinding.keyCodes keep their offsets. In the new version the helper returns null and the setter returns before the shift loop, with the same outcome. With index 3 instead, both versions create control 3, set bkf together with gtb, store set 0, assign the binding and add baseKey to each key code.

The new method is private, so callers see no difference. Calls like joystick.SetBinding(1, new InputBinding(0)) and joystick.SetAxisBinding(0, ...) keep their signatures and defaults. BindDefaultKeys does not go through these setters, and neither does the constructor, so nothing else needs to change. ProcessBindings and Poll read the same fields as before.

A test should pin down a few cases. A bkf flag passed to either setter must produce a control that also has gtb. A negative or too-large index must leave controls untouched and must not shift the passed binding's key codes. A second SetBinding on the same slot must OR its flags in rather than replace them, and must overwrite the set index. Running these against both setters would catch any future drift between them.

@@ -396,27 +396,41 @@
 		}
 
 		/// <summary>
+		/// Shared start of SetBinding and SetAxisBinding: null for an out-of-range index, otherwise
+		/// the control at index, created if missing, with flags OR-ed in and setIndex stored.
+		/// </summary>
+		private InputControl PrepareControl(int index, InputControl.c flags, int setIndex)
+		{
+			if ((uint)index >= controls.Length)
+			{
+				return null;
+			}
+			if (controls[index] == null)
+			{
+				controls[index] = new InputControl();
+			}
+			// A bkf control is always analog as well.
+			if ((flags & InputControl.c.bkf) != 0)
+			{
+				flags |= InputControl.c.gtb;
+			}
+			controls[index].Set(flags);
+			controls[index].setIndex = setIndex;
+			return controls[index];
+		}
+
+		/// <summary>
 		/// Out-of-range indices, negative ones included through the uint cast, are ignored. Flags
 		/// are OR-ed into the control's existing flags and never cleared here.
 		/// </summary>
 		public void SetBinding(int index, InputBinding binding, InputControl.c flags = default(InputControl.c), int setIndex = 0)
 		{
-			if ((uint)index >= controls.Length)
+			InputControl control = PrepareControl(index, flags, setIndex);
+			if (control == null)
 			{
 				return;
 			}
-			if (controls[index] == null)
-			{
-				controls[index] = new InputControl();
-			}
-			// A bkf control is always analog as well.
-			if ((flags & InputControl.c.bkf) != 0)
-			{
-				flags |= InputControl.c.gtb;
-			}
-			controls[index].Set(flags);
-			controls[index].binding = binding;
-			controls[index].setIndex = setIndex;
+			control.binding = binding;
 			// The binding's key codes are taken as offsets from baseKey and converted in place, so
 			// the same binding object should not be passed twice.
 			if (binding.keyCodes != null)
@@ -433,21 +447,12 @@
 		/// </summary>
 		public void SetAxisBinding(int index, string axisName, bool negative = false, InputControl.c flags = default(InputControl.c), int setIndex = 0)
 		{
-			if ((uint)index >= controls.Length)
+			InputControl control = PrepareControl(index, flags, setIndex);
+			if (control == null)
 			{
 				return;
 			}
-			if (controls[index] == null)
-			{
-				controls[index] = new InputControl();
-			}
-			if ((flags & InputControl.c.bkf) != 0)
-			{
-				flags |= InputControl.c.gtb;
-			}
-			controls[index].Set(flags);
-			controls[index].binding = new InputBinding(GetAxisIndex(axisName), negative);
-			controls[index].setIndex = setIndex;
+			control.binding = new InputBinding(GetAxisIndex(axisName), negative);
 		}
 
 		/// <summary>
